Normalization goes wrong for the text after the -Z marker once the first brace-enclosed operation has been read. An option code or a '+' between or after operations ends up inside braces as if it belonged to an operation, a space before a closing brace survives, and a line break from the first brace onwards can leave the whole number unnormalized. Equivalent order numbers therefore compare as different. Codes should count as codes wherever they stand after the marker, operations should contain only their own trimmed text, and line breaks there should be accepted.

The canonical form only has value if two spellings of the same order number end up as the same text. The option codes before the first brace are handled well: they are split on '+', stripped of whitespace, uppercased and sorted. Everything from the first '{' onwards lands in group 4, and there the present code assumes that nothing but operations can follow. It deletes every '{', splits on '}' and wraps each piece in new braces.

That deletion is the cause of the trouble. Once the opening braces are gone, nothing tells text that stood between two operations from text that stood inside the second one. Take "6ES7 -Z A01 {x} + B02 {y }". Group 3 is "A01 " and group 4 is "{x} + B02 {y }". The pieces are "x", " + B02 y " and an empty one, so the result carries the operations "{x}" and "{+ B02 y }" and only the code A01. B02 has stopped being a code, and an operation has text that nobody wrote inside it. The same number written as "6ES7-Z A01+B02 {x} {y}" is already canonical, so the two do not compare equal.

Even without a stray code the plus sign alone does harm. "6ES7-Z a01 + {x} + {y}" turns its second operation into "{+ y}", because TrimStart removes the space in front of the plus but not the plus itself. The trailing side is not trimmed at all, which is why "{y }" and "{y}" stay different. With the new lines this input gives "6ES7-Z A01 {x} {y}", and the longer one above gives "6ES7-Z A01+B02 {x} {y}".

The line-break problem sits in the pattern. Group 4 is matched with a dot, which stops at a newline, while the group for the codes is a negated class and accepts one. So "6ES7-Z A01 {x}", a newline and "{y}" does not match, and the caller gets the trimmed input back with a result of false. I let group 4 match any character. This can only turn failures into matches: a '{' is not allowed in the primary part, so no other way of reading such an input exists. For these inputs the return value changes from false to true, which is the wanted outcome but something a caller can notice.

For the split itself I keep cutting on '}' and look for the first '{' in each piece before any brace is removed. What precedes it was outside braces and is treated as codes; what follows is the body of an operation. A piece with no '{' is outside entirely. I prefer this to a second regular expression that collects balanced pairs, because a pattern like that needs extra care for braces that are not balanced, and the current splitting is already tolerant there. An operation that is never closed, such as "{x", still becomes "{x}", and "{{x}}" still becomes "{x}", since leftover opening braces are dropped from the body as today.

The outside pieces then go through the same steps as the codes from group 3, rather than through a copy of them. Each piece is split on '+' separately, so "A01 {x} B02" yields two codes although no plus is written between them; the operation in the middle separates them well enough. Pieces holding only whitespace or plus signs produce empty strings, which the existing filter discards. The marker is still dropped only when both arrays are empty, so "6ES7-Z {x}+b02" keeps it and becomes "6ES7-Z B02 {x}".

One malformed case does shift. In "{x} y}" the second text has a closing brace but no opening one; today it becomes "{y}", and from now on it counts as the code Y. Other punctuation outside braces, say a comma between two operations, likewise moves from the operation to the codes. I accept both, since text outside braces is not an operation and guessing at a missing brace would bring back the ambiguity.

I leave the sort calls as they are. They compare with the current culture, and an ordinal comparison could be argued for, but it might reorder operations in numbers that are already normal, and normalized text may well be stored somewhere. Whitespace and line breaks in the middle of an operation also stay, because they may carry meaning; only the ends are trimmed. A value already normalized into "{+ y}" is not repaired either, since that plus now really stands inside the braces.

Tests should pin down the examples above with their exact results, including the true return for the two-line input. A check that normalizing a result once more leaves it unchanged is worth having, as are the unclosed and doubled braces and an input with codes only before the first operation, whose output must remain what it is today.

@@ -2,9 +2,11 @@
  * Rewrites order-number strings into one canonical form, so that equivalent numbers written
  * differently become equal text. The primary part loses whitespace and hyphens, turns '?' into
  * '.', and is uppercased. Option codes after a -Z marker are uppercased, sorted and joined with
- * '+', and brace-enclosed operations are sorted and joined with spaces.
+ * '+', and brace-enclosed operations are trimmed, sorted and joined with spaces. Codes and
+ * operations may alternate in the input; in the result all codes precede all operations.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -30,9 +32,9 @@
             }
 
             // Group 1 is the lazily matched primary part, group 2 the "-Z" marker, group 3 the
-            // codes up to the first '{', and group 4 the rest starting at '{'. Characters outside
-            // the primary set before any -Z make the match fail.
-            var match = Regex.Match(mlfb, @"^([A-Za-z0-9\s.?-]+?)(?:(-[zZ])\s*(?:([^{\s][^{]*)?(.*))?)?$");
+            // codes up to the first '{', and group 4 the rest starting at '{', line breaks
+            // included. Characters outside the primary set before any -Z make the match fail.
+            var match = Regex.Match(mlfb, @"^([A-Za-z0-9\s.?-]+?)(?:(-[zZ])\s*(?:([^{\s][^{]*)?([\s\S]*))?)?$");
 
             if ( match.Success )
             {
@@ -41,23 +43,26 @@
                 string subsidiaryPartCodesUnNormalized = match.Groups[3].Value;
                 string operationsPart = match.Groups[4].Value;
 
+                SplitOperationsPart(operationsPart, out List<string> operationTexts, out List<string> laterCodeTexts);
+
                 // Example: "6es7 214-1ag40-0xb0 -z b02 + a01 {x}" gives the primary part
                 // "6ES72141AG400XB0", the codes "A01+B02" and the operations "{x}", for the result
                 // "6ES72141AG400XB0-Z A01+B02 {x}".
                 var primaryPart = Regex.Replace(primaryPartUnNormalized, "[\\s-]", "").Replace("?", ".").ToUpperInvariant();
                 var subsidiaryPartIndicatorUpper = subsidiaryPartIndicator?.ToUpperInvariant();
 
-                var subsidiaryPartCodesArray = subsidiaryPartCodesUnNormalized
-                    .Split('+')
+                // Codes written between or after operations belong with those before the first '{',
+                // so "-Z a01 {x} + b02 {y}" has the codes "A01+B02".
+                var subsidiaryPartCodesArray = new[] { subsidiaryPartCodesUnNormalized }
+                    .Concat(laterCodeTexts)
+                    .SelectMany(x => x.Split('+'))
                     .Select(x => Regex.Replace(x, @"[\s]", "").ToUpperInvariant())
                     .Where(x => !String.IsNullOrEmpty(x))
                     .OrderBy(x => x)
                     .ToArray();
 
-                var operationsPartsArray = operationsPart
-                    .Replace("{", "")
-                    .Split('}')
-                    .Select(x => "{" + x.TrimStart() + "}")
+                var operationsPartsArray = operationTexts
+                    .Select(x => "{" + x.Replace("{", "").Trim() + "}")
                     .Where(x => x != "{}")
                     .OrderBy(x => x)
                     .ToArray();
@@ -82,5 +87,29 @@
             }
         }
 
+        // Separates the text starting at the first '{' into the texts inside braces and the texts
+        // outside them. An operation that is never closed runs to the end of the text.
+        private static void SplitOperationsPart(string operationsPart, out List<string> operationTexts, out List<string> codeTexts)
+        {
+            operationTexts = new List<string>();
+            codeTexts = new List<string>();
+
+            foreach ( string segment in operationsPart.Split('}') )
+            {
+                // A segment has the form "codes{operation"; without a '{' it holds codes only.
+                int braceIndex = segment.IndexOf('{');
+
+                if ( braceIndex < 0 )
+                {
+                    codeTexts.Add(segment);
+                }
+                else
+                {
+                    codeTexts.Add(segment.Substring(0, braceIndex));
+                    operationTexts.Add(segment.Substring(braceIndex + 1));
+                }
+            }
+        }
+
     }
 }
